The settings bar forgets the player's volume choices. Each SFX or music press sets the mixer, but the mixer starts again from its asset values on every launch. The bar then rebuilds its levels from whatever the mixer holds, so a player who muted the music has to mute it again every time the game starts. The chosen SFX and music levels should be kept across restarts and restored, with the matching sprites, when the bar starts. Damaged or out-of-range stored values must never break the bar. A fresh install should behave as it does today.

Start currently has one source of truth for the volume levels: the mixer. It calls mixer.GetFloat for "SFXVolume" and "MusicVolume", subtracts each channel's offset, and maps the result with VolumeToIndex. If a parameter cannot be read, the field keeps its initial value of 3. It then calls ChangeSFXVolume(false) and ChangeMusicVolume(false). These write the sprite and the mixer value back for the level just found.

This works inside one session. The mixer is an asset, and the values set on it probably stay in place when a menu scene is reloaded, so the bar finds what the player chose earlier. Across launches it fails. Nothing writes the level anywhere durable, and the mixer probably comes back with its authored values. The press handlers only touch the sprite, the mixer and the click sound, so a restart throws the player's choice away.

Here is an example. A player steps SFX down twice, from 3 to 1. IndexToVolume(1) is -15, so the mixer gets -15 + 1 = -14. On the next launch the mixer probably holds its default again, and Start turns that default into a level. The earlier -14 has no part in it. With the new behaviour, the press stores level 1. Start reads that 1 back, shows sfxSprites[1] and sets -14 again without looking at the mixer. For music at level 2, the stored 2 gives IndexToVolume(2) of -5 plus a musicOffset of -3, so the mixer gets -8, exactly what the press produced before the restart.

I want to store the level, not the decibel value. Levels are what the bar thinks in: the sprite arrays are indexed by them and the press cycle steps through them. Storing the raw mixer value would force every restore through VolumeToIndex again, with the offset subtracted. It would also mean a later change to sfxOffset or musicOffset changes what an old save means. A stored level stays valid when the offsets are tuned, and the offset is applied fresh each time by the existing lines in ChangeSFXVolume and ChangeMusicVolume.

PlayerPrefs is the obvious place for this. It lives in UnityEngine, which is already imported, so no new dependency is needed. The keys become private constants, "SettingsBar.SFXLevel" and "SettingsBar.MusicLevel", with a comment saying they must stay stable because saved settings depend on them.

The restore logic for the two channels is the same except for the key, the mixer parameter name and the offset. I fold it into a private LoadLevel helper that takes those three plus a fallback level, instead of copying the branching twice inside Start. A stored key wins. Without one, the helper does exactly what Start does today: it reads the mixer, removes the offset and maps the result. If even that fails, it returns the fallback. Start passes the current field values, which are 3 at that point. The old worked example comment about SFX at -4 dB moves into the helper, because that is where the subtraction now happens.

A stored value cannot be trusted blindly. PlayerPrefs can be edited by hand, or left behind by some other build. The level is used directly as an index into sfxSprites and musicSprites, so a -5 would throw in the press handlers and leave the bar half initialised. LoadLevel clamps the stored integer to 0..3 with Mathf.Clamp, so 7 becomes 3 and -2 becomes 0. After that, the existing modulo arithmetic keeps every later press in range.

Saving happens only on a real press. Both handlers already have the step flag, and Start passes false just to apply the restored level. I store the level only when step is true. If Start saved too, a fresh install would write a level derived from the mixer on its first run, and that would stick even if the authored mixer defaults changed later. A channel the player never touched should keep following the mixer, as it does today. A private SaveLevel helper writes with PlayerPrefs.SetInt and then calls PlayerPrefs.Save. Without the explicit save, a crash or a forced quit before normal shutdown could lose the choice.

Everything else in the handlers stays as it is. ChangeSFXVolume still plays the MenuClick after setting the mixer, and ChangeMusicVolume is still silent. The save goes between the mixer write and the click, so the order the player hears does not change. Start still calls both handlers with false, so the click on start stays as before. I update the comment there to say that this path applies the restored level without storing it. The file header also changes: it should say that Start prefers a stored level over the mixer, and that every press stores the new level.

Nothing public changes shape. ChangeSFXVolume() and ChangeMusicVolume() keep their default argument of true, so a call like bar.ChangeSFXVolume() from the menu tests compiles and still steps the level down and applies it. The only new effect a caller can see is that these calls now write PlayerPrefs. SwitchToGerman and SwitchToEnglish are untouched. The language is probably already kept by the text library, so it does not need the same treatment here.

There is a limit to this. The restore happens when the bar's Start runs. If the game can start in a scene without the settings bar, the stored levels are only applied once the bar first appears, and until then the mixer keeps its defaults. Fixing that would need some always-present owner of the audio settings, which is outside this class. I note it, but I don't chase it here.

The tests should pin down five things. A stored level is restored on Start, with the matching sprite and the mixer value of level volume plus offset. An out-of-range stored value, such as 9 or -1, is clamped instead of throwing. Without any stored key, Start still derives the level from the mixer exactly as before. A press stores the stepped level, so three SFX presses from 3 leave 0 in PlayerPrefs. Start itself stores nothing. Because the existing menu test now writes real PlayerPrefs when it presses the volume buttons, the test setup should probably delete both keys before and after each case, so runs do not leak levels into each other.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings bar with four-level SFX and music volume buttons and German or English language
- * buttons. Start reads the mixer's current volumes, removes each channel's offset and maps the
- * result to a level from 0 to 3. It then applies those levels to the sprites and mixer and selects
- * the button for the active language.
+ * buttons. Start restores each channel's level from PlayerPrefs when an earlier press stored one;
+ * otherwise it reads the mixer's current volume, removes the channel's offset and maps the result
+ * to a level from 0 to 3. It then applies those levels to the sprites and mixer and selects the
+ * button for the active language. Every press stores the new level so that it survives a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     [SerializeField] private float sfxOffset = 1;
     [SerializeField] private float musicOffset = -3f;
 
+    // PlayerPrefs keys for the levels chosen by the player; keep them stable, saved settings rely on them.
+    private const string SfxLevelKey = "SettingsBar.SFXLevel";
+    private const string MusicLevelKey = "SettingsBar.MusicLevel";
+
     private ITextLibrary textLibrary;
     private ISoundLibrary soundLibrary;
     private int sfxLevel = 3;
@@ -32,20 +37,11 @@
 
     private void Start()
     {
-        if (mixer.GetFloat("SFXVolume", out float sfx))
-        {
-            // The mixer holds the level's volume plus the offset, so the offset is removed first;
-            // for example, SFX at -4 dB with offset 1 gives -5, which is level 2.
-            sfxLevel = VolumeToIndex(sfx - sfxOffset);
-        }
+        sfxLevel = LoadLevel(SfxLevelKey, "SFXVolume", sfxOffset, sfxLevel);
+        musicLevel = LoadLevel(MusicLevelKey, "MusicVolume", musicOffset, musicLevel);
 
-        if (mixer.GetFloat("MusicVolume", out float music))
-        {
-            musicLevel = VolumeToIndex(music - musicOffset);
-        }
-
-        // Called with step false only to apply sprite and volume for the current level; this
-        // also plays a click sound.
+        // Called with step false only to apply sprite and volume for the restored level without
+        // storing it; this also plays a click sound.
         ChangeSFXVolume(false);
         ChangeMusicVolume(false);
 
@@ -81,6 +77,13 @@
 
         // Only SFX changes play the click; music changes are silent.
         mixer.SetFloat("SFXVolume", volume + sfxOffset);
+
+        // Only a real press is stored; applying the restored level in Start leaves PlayerPrefs alone.
+        if (step)
+        {
+            SaveLevel(SfxLevelKey, sfxLevel);
+        }
+
         soundLibrary.Play(PlayableSounds.MenuClick);
     }
 
@@ -90,6 +93,11 @@
         musicImage.sprite = musicSprites[musicLevel];
         float volume = IndexToVolume(musicLevel);
         mixer.SetFloat("MusicVolume", volume + musicOffset);
+
+        if (step)
+        {
+            SaveLevel(MusicLevelKey, musicLevel);
+        }
     }
 
     /// <summary>
@@ -118,4 +126,37 @@
         if (volume >= -15f) return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Returns the level stored under prefsKey, clamped to 0 to 3. Without a stored level it falls
+    /// back to the mixer's current value for mixerParameter, and to fallback if that cannot be read.
+    /// </summary>
+    private int LoadLevel(string prefsKey, string mixerParameter, float offset, int fallback)
+    {
+        // A stored level wins over the mixer, because the mixer starts from its defaults on every launch.
+        if (PlayerPrefs.HasKey(prefsKey))
+        {
+            // Stored values may be edited by hand; clamping keeps them valid sprite indices.
+            return Mathf.Clamp(PlayerPrefs.GetInt(prefsKey), 0, 3);
+        }
+
+        if (mixer.GetFloat(mixerParameter, out float volume))
+        {
+            // The mixer holds the level's volume plus the offset, so the offset is removed first;
+            // for example, SFX at -4 dB with offset 1 gives -5, which is level 2.
+            return VolumeToIndex(volume - offset);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Stores a level chosen by the player and writes PlayerPrefs right away, so the choice
+    /// survives even if the game does not shut down cleanly.
+    /// </summary>
+    private void SaveLevel(string prefsKey, int level)
+    {
+        PlayerPrefs.SetInt(prefsKey, level);
+        PlayerPrefs.Save();
+    }
 }
